A request whose duration option is NachZeit can have only one of its two clock times filled in. Its duration text then drops that time and shows just the formatted Dauer, which may itself be empty, so whoever reads the request cannot tell when the absence starts or ends. Please show the known time as an open range: "ab" plus the start time, or "bis" plus the end time. Where a Dauer is stored, it should follow in round brackets. Requests with both times or neither must read exactly as they do now.

The text comes from _Dauer, in the NachZeit case of the switch on DauerOption. That case treats a range as all or nothing: the condition asks for UhrzeitVon and UhrzeitBis together, and the comment above it says that if either is null the formatted Dauer is shown instead, even when Dauer is null too. So a single missing end throws away the other end, although it is stored and perfectly readable.

This matters most when Dauer is null as well. I know that the domain layer sets Dauer to null and the duration option from a parameter on a request it has just created, so a NachZeit request without a Dauer is an ordinary state to expect. With one time filled in, the only useful figure on such a request is the one the text leaves out. Both columns are nullable independently of each other, so nothing in the entity rules the state out.

Take UhrzeitVon 480, UhrzeitBis null and Dauer null. Today the result is whatever the minute formatter makes of a null Dauer, and the 480 appears nowhere. Afterwards it is "ab " followed by the formatted 480, which is probably an eight o'clock clock time. With UhrzeitVon null, UhrzeitBis 720 and Dauer 240, today only the formatted 240 appears; afterwards it is "bis " plus the formatted 720, then the formatted 240 in round brackets. No information that is displayed now gets lost, because the Dauer is still there whenever it has a value.

I test for the one-ended state first, by comparing the two HasValue results for inequality. That is true exactly when one end is set and the other is not, so requests with both ends or neither fall through to the existing condition untouched. The alternative is to loosen that condition and let the hyphenated format run with a null argument. That would leave the output depending on how the formatter renders null, and a bare hyphen with nothing on one side is easy to misread. The words "ab" and "bis" say which end is known, and "bis" already matches the field names.

The wording goes into a small private method, _DauerMitOffenemEnde, next to the other members that are not columns. The switch case then stays short. The method picks UhrzeitVon if it has a value and UhrzeitBis otherwise, which is only right when exactly one is set, so its summary states that precondition. Times go through MinutenToString with true and the Dauer goes through the overload without the flag, the same calls _Dauer relies on, so the figures look the same as in the other texts.

Two edge cases deserve care. Midnight stored as 0 is a set value, and because I look at HasValue and never at the number, it counts as a known end and is shown. A null Dauer must not produce an empty pair of brackets, so the bracketed part is only appended when Dauer has a value. A Dauer of 0 does have a value and is therefore appended; I prefer that to quietly hiding something that is stored.

Three comments describe the old rule or are silent about the new one: the header of the file, the summary on _Dauer, and the remark about a range needing both ends. The last would become false, since the formatted Dauer alone is now the answer only when both times are null, so all three get adjusted. Nothing stored changes, because the text is computed on reading and the new method writes to no property. What still has to be checked is whether any screen or report parses this text or gives it a very narrow column, as the one-ended form is longer than before.

A test should pin down the four combinations of the two times under NachZeit, with the one-ended ones run both with and without a Dauer. It should compare against the output of MinutenToString instead of literal clock strings, so it checks the composition and not the formatter. One case with UhrzeitVon 0 and UhrzeitBis null guards the midnight reading, and the cases with both times and with neither guard against an accidental change to the present texts.

@@ -2,7 +2,8 @@
  * Entity for an employee's request covering Von to Bis, with its kind, status, decision link,
  * Stellvertretung link and linked bookings. Status and duration option are stored as ints and
  * exposed as enums through casting properties. _Dauer builds a display text from DauerOption,
- * UhrzeitVon, UhrzeitBis and Dauer. AntragsStatus maps many names onto a few stored values, so
+ * UhrzeitVon, UhrzeitBis and Dauer; a NachZeit request with only one of the two times set shows
+ * that time as an open range. AntragsStatus maps many names onto a few stored values, so
  * code using different names still reads and writes the same numbers.
  */
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Read-only display text; which branch runs depends only on DauerOption, and nothing here
-        /// writes a field.
+        /// writes a field. Under NachZeit the text is a range when both times are set, an open
+        /// range ("ab" or "bis") when only one is set, and the formatted Dauer when neither is.
         /// </summary>
         [NotMapped]
         public string _Dauer
@@ -69,7 +71,13 @@
                 switch (DauerOption)
                 {
                     case Cytanex.TimeSafeZeiterfassung.Common.Konstanten.DauerOptionenWert.NachZeit:
-                        // A range needs both ends. If either is null, the formatted Dauer is shown
+                        // Exactly one end is set: show the known time instead of dropping it.
+                        if (UhrzeitVon.HasValue != UhrzeitBis.HasValue)
+                        {
+                            return _DauerMitOffenemEnde();
+                        }
+
+                        // A range needs both ends. If both are null, the formatted Dauer is shown
                         // instead, even when Dauer is null too.
                         if (UhrzeitVon.HasValue && UhrzeitBis.HasValue)
                         {
@@ -175,6 +183,32 @@
         public TAntrag Instanz { get { return this; } }
 
         /// <summary>
+        /// Display text for a time range with one open end: "ab" plus UhrzeitVon, or "bis" plus
+        /// UhrzeitBis, followed by Dauer in brackets when it has a value. Expects that exactly one
+        /// of the two times is set, which _Dauer checks before the call.
+        /// </summary>
+        private string _DauerMitOffenemEnde()
+        {
+            string lText;
+            if (UhrzeitVon.HasValue)
+            {
+                lText = String.Format("ab {0}", KonvertierFunktionen.MinutenToString(UhrzeitVon, true));
+            }
+            else
+            {
+                lText = String.Format("bis {0}", KonvertierFunktionen.MinutenToString(UhrzeitBis, true));
+            }
+
+            // A null Dauer adds nothing, so no empty brackets appear.
+            if (Dauer.HasValue)
+            {
+                lText = String.Format("{0} ({1})", lText, KonvertierFunktionen.MinutenToString(Dauer));
+            }
+
+            return lText;
+        }
+
+        /// <summary>
         /// Reads _Orgeinheiten through the Antragsteller navigation, so Antragsteller must be
         /// loaded; if it is null, this throws NullReferenceException.
         /// </summary>
